The tray icon can only show whether there are notifications, not how many. It switches between two fixed images, so the actual count appears only in the tooltip when the user hovers over the icon. The count should be visible at a glance, drawn on the icon itself. Large counts need a short capped form that still fits. The badge must stay readable in high contrast mode and keep the right size after display scaling changes. It must not leak icon handles as counts change. The tooltip text and the icons for "unknown" and "none" stay as they are.

Right now `UpdateTrayIconAndTooltip` switches on `_notifcationCount` and picks one of two preloaded icons. A negative count or 0 shows `_notifyIconNoNotifications`. A count of 1 or more shows `_notifyIconNotifications`. The only place the number itself appears is the tooltip, through `TrayIconTooltipOneNotification` or the formatted `TrayIconTooltipNotifications`. So a count of 3 and a count of 300 look identical in the tray, and the user has to hover to tell them apart. That is the gap to close.

Adding more static icon files cannot cover arbitrary counts, so the number has to be drawn at runtime. System.Drawing is already imported, and the base image is already loaded from the resource stream, so I can render a badge onto the notifications icon. Cases 1 and default will call a new `SetBadgedIcon(_notifcationCount)` instead of assigning `_notifyIconNotifications` directly. Case 0 and the negative case keep the plain no-notifications icon. After assigning it, they release any badge that is still held. The tooltip text is built exactly as before in every case, so what hovering shows does not change.

To render, I create a bitmap at `SystemInformation.SmallIconSize`. I draw the notifications icon into it through `new Icon(_notifyIconNotifications, size)`, which picks the best matching frame from the icon data. Then I paint a filled pill in the lower right corner and centre the text in it. The pill's height is 0.6 of the icon height. Its width starts at that height for one character, grows by 0.4 of the height for each extra character, and is clamped to the icon width. At 16×16, "3" gets a 9.6 px circle whose top left is at 6.4,6.4. "99+" would need 9.6 + 2 × 3.84 = 17.28 px, so it takes the full 16 px width and the font drops from 0.85 to 0.7 of the badge height. Counts above 99 show as "99+", because more digits cannot be read at tray size.

Turning the bitmap into an `Icon` is the part that needs care. `Bitmap.GetHicon` returns a raw handle that nothing owns, and `Icon.FromHandle` does not take ownership either. If I kept that icon, every count change would leak a GDI handle. So I clone the FromHandle icon, which makes a copy that owns its handle, and then call `DestroyIcon` on the temporary handle in a finally block. `DestroyIcon` is not exposed by the framework, so I declare it from user32 with `DllImport`, which requires importing System.Runtime.InteropServices.

The badged icon also has to be disposed once it is replaced. The order matters here. I assign the new icon to `_notifyIcon.Icon` first, and only then dispose the old one, so the tray never refers to a released handle. The same order applies when falling back to the plain icons in cases 0 and negative. `Stop` releases the badge after the `NotifyIcon` itself has been disposed. `ReleaseBadgedIcon` also clears the cached text, so a later `Start` builds a fresh badge rather than reusing a disposed one.

Rebuilding the bitmap on every `UpdateNotificationCount` would be wasteful, because the same count can arrive repeatedly over the pipe. I keep the badge text, the high contrast flag and the size the current badge was built for. When all three match, I only reassign the existing icon. Comparing the rendered text rather than the count means 150 and 300 share one "99+" image.

High contrast is the other visible concern. The existing comments say there is no point changing the icon for high contrast, which was true while only fixed images existed. A badge, though, has colours of its own. In high contrast I take `SystemColors.Highlight` and `SystemColors.HighlightText`, so the badge follows the user's chosen scheme. Otherwise it uses a fixed red with white text. This makes the comments on cases 1 and default false, so I drop them there, and I keep the comment on case 0, where the icon still does not change. The comment in `SystemEvents_UserPreferenceChanged` claiming the icons are the same in high contrast also becomes false. It now says that the badge colours follow the setting. The refresh it already triggers goes through `SetBadgedIcon`, which sees the flag change and rebuilds.

Display scaling can change the small icon size while the process runs. `SystemInformation.SmallIconSize` is read on every update that shows a badge, so a new size leads to a rebuild. But nothing triggers an update when the display changes. I subscribe to `SystemEvents.DisplaySettingsChanged` next to the existing `UserPreferenceChanged` subscription in `Start`, and unsubscribe in `Stop`, with the same `_started` guard. The handler just calls `UpdateTrayIconAndTooltip`, which already returns early when there is no icon. Whether a per-monitor DPI change always raises this event probably depends on the OS version. Even if it does not, the next count update picks up the new size anyway.

Several names now collide because both System.Windows and System.Drawing are imported: `Size`, `SystemColors` and `FontStyle` exist in both. The file already resolves one such clash with a `ContextMenu` alias, so I add aliases for these three in the same place. For the font family I use `FontFamily.GenericSansSerif` rather than `SystemFonts.DefaultFont`, which hands out a `Font` I would then have to dispose. The new drawing types need System.Drawing.Drawing2D for `GraphicsPath` and `SmoothingMode`, and System.Drawing.Text for `TextRenderingHint`. System.Globalization is needed so digits are formatted with the invariant culture.

If drawing fails, the tray must not be left without an icon. Failure could come from a GDI+ error under resource pressure or an odd size. In that case `SetBadgedIcon` logs a warning with the existing `Logger.Log(level_enum.Warning, ...)` form and shows the plain `_notifyIconNotifications`, exactly what the code does today. It also releases any stale badge so the cache cannot claim something it no longer shows.

Callers keep the same contract. `UpdateNotificationCount(-1)` still shows the plain icon with the bare tooltip. `UpdateNotificationCount(0)` still shows the no-notifications icon and text. Positive counts still use the notifications artwork and the same tooltip, now with the number drawn on top. `Start`, `Stop` and the balloon and menu paths keep their signatures and behaviour. The class summary gains a mention of the badge, since the class now owns that image too.

Tests should pin down the badge text: 1 gives "1", 99 gives "99", 100 and `int.MaxValue` give "99+". They should check that -1 and 0 leave no badge allocated. Repeating the same count must not create a new icon object. Switching high contrast, or changing the size, must create a new one. A loop of many count changes followed by `Stop` is worth running while watching the process GDI handle count, to confirm that `DestroyIcon` and the dispose-after-swap order leave nothing behind.

@@ -1,5 +1,9 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -8,13 +12,17 @@
 using Brimerix.WebPhoneClient.Properties;
 using Brimerix.WebPhoneClient.UI;
 using ContextMenu = System.Windows.Forms.ContextMenu;
+using FontStyle = System.Drawing.FontStyle;
 using Resources = Brimerix.WebPhoneClient.Properties.Resources;
+using Size = System.Drawing.Size;
+using SystemColors = System.Drawing.SystemColors;
 
 namespace Brimerix.WebPhoneClient.TrayIcon
 {
     /// <summary>
-    /// Owns the tray icon, its menu and the one-time balloon. Clicks are raised as events and never
-    /// handled here. Start must run before any icon or tooltip change shows.
+    /// Owns the tray icon, its menu, the count badge drawn on the icon and the one-time balloon.
+    /// Clicks are raised as events and never handled here. Start must run before any icon or
+    /// tooltip change shows.
     /// </summary>
     public sealed class TrayIconManager
     {
@@ -35,6 +43,20 @@
         private Icon _notifyIconNoNotifications;
         private Icon _notifyIconNotifications;
         /// <summary>
+        /// The notifications icon with the current count drawn on it. Rebuilt only when the badge
+        /// text, the high contrast setting or the small icon size changes, and disposed once it
+        /// has been replaced in the tray.
+        /// </summary>
+        private Icon _notifyIconBadged;
+        private string _badgedIconText;
+        private bool _badgedIconHighContrast;
+        private Size _badgedIconSize;
+        /// <summary>
+        /// Counts above this are shown as the limit followed by "+", since more digits do not fit
+        /// in a small tray icon.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+        /// <summary>
         /// Static, so the balloon is shown at most once per process, even if another manager
         /// instance is created.
         /// </summary>
@@ -66,8 +88,9 @@
                 return;
             }
 
-            // Subscribed once, guarded by _started, and removed in Stop.
+            // Both subscribed once, guarded by _started, and removed in Stop.
             SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
             InitSystemTrayIcon();
             // Applies the current count at once, since counts received before Start were stored
@@ -85,6 +108,9 @@
                 _notifyIcon.Visible = false;
                 _notifyIcon.Dispose();
                 SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                // The tray no longer uses the badge once the icon is disposed.
+                ReleaseBadgedIcon();
             }
 
             _started = false;
@@ -149,12 +175,13 @@
             string text = "Intel® Unison™";
 
             // Example: a count of 3 gives "Intel® Unison™: " followed by the formatted plural
-            // text, with the notifications icon.
+            // text, with a "3" badge drawn on the notifications icon.
             switch (_notifcationCount)
             {
                 case int count when count < 0:
                     {
                         _notifyIcon.Icon = _notifyIconNoNotifications;
+                        ReleaseBadgedIcon();
                         break;
                     }
                 case 0:
@@ -162,25 +189,143 @@
                         // There's no point changing the icon based on the high contrast setting since there's no way to distinguish in the tray
                         text += ": " + Resources.TrayIconTooltipNoNotifications;
                         _notifyIcon.Icon = _notifyIconNoNotifications;
+                        ReleaseBadgedIcon();
                         break;
                     }
                 case 1:
                     {
-                        // There's no point changing the icon based on the high contrast setting since there's no way to distinguish in the tray
                         text += ": " + Resources.TrayIconTooltipOneNotification;
-                        _notifyIcon.Icon = _notifyIconNotifications;
+                        SetBadgedIcon(_notifcationCount);
                         break;
                     }
                 default:
                     {
-                        // There's no point changing the icon based on the high contrast setting since there's no way to distinguish in the tray
                         text += ": " + string.Format(Resources.TrayIconTooltipNotifications, _notifcationCount);
-                        _notifyIcon.Icon = _notifyIconNotifications;
+                        SetBadgedIcon(_notifcationCount);
                         break;
                     }
             }
 
             _notifyIcon.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the notifications icon with the count drawn in its lower right corner. The badge
+        /// is rebuilt only when what it shows changes. If drawing fails, the plain notifications
+        /// icon is shown so a count update never leaves the tray without an icon.
+        /// </summary>
+        private void SetBadgedIcon(int count)
+        {
+            string badgeText = count > MaxBadgeCount
+                ? MaxBadgeCount.ToString(CultureInfo.InvariantCulture) + "+"
+                : count.ToString(CultureInfo.InvariantCulture);
+            bool highContrast = SystemInformation.HighContrast;
+            Size size = SystemInformation.SmallIconSize;
+
+            if (_notifyIconBadged != null && badgeText == _badgedIconText && highContrast == _badgedIconHighContrast && size == _badgedIconSize)
+            {
+                _notifyIcon.Icon = _notifyIconBadged;
+                return;
+            }
+
+            Icon badged;
+            try
+            {
+                badged = CreateBadgedIcon(badgeText, highContrast, size);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(level_enum.Warning, $"SetBadgedIcon - failed to draw badge, using plain icon: {ex.Message}");
+                _notifyIcon.Icon = _notifyIconNotifications;
+                ReleaseBadgedIcon();
+                return;
+            }
+
+            // The new icon is shown before the old one is disposed, so the tray never refers to a
+            // released handle.
+            _notifyIcon.Icon = badged;
+            ReleaseBadgedIcon();
+            _notifyIconBadged = badged;
+            _badgedIconText = badgeText;
+            _badgedIconHighContrast = highContrast;
+            _badgedIconSize = size;
+        }
+
+        /// <summary>
+        /// Disposes the current badge. Callers must already have moved the tray to another icon.
+        /// </summary>
+        private void ReleaseBadgedIcon()
+        {
+            _notifyIconBadged?.Dispose();
+            _notifyIconBadged = null;
+            _badgedIconText = null;
+        }
+
+        private Icon CreateBadgedIcon(string badgeText, bool highContrast, Size size)
+        {
+            using (var baseIcon = new Icon(_notifyIconNotifications, size))
+            using (var bitmap = new Bitmap(size.Width, size.Height))
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    graphics.DrawIcon(baseIcon, new Rectangle(0, 0, size.Width, size.Height));
+
+                    // The badge is a little over half the icon high and widens for each extra
+                    // character, but never beyond the icon itself.
+                    float badgeHeight = size.Height * 0.6f;
+                    float badgeWidth = Math.Min(size.Width, badgeHeight + (badgeText.Length - 1) * badgeHeight * 0.4f);
+                    var badgeRect = new RectangleF(size.Width - badgeWidth, size.Height - badgeHeight, badgeWidth, badgeHeight);
+
+                    // In high contrast the badge takes the system highlight colours so it follows
+                    // the user's chosen scheme.
+                    Color background = highContrast ? SystemColors.Highlight : Color.FromArgb(0xD3, 0x2F, 0x2F);
+                    Color foreground = highContrast ? SystemColors.HighlightText : Color.White;
+
+                    using (var path = CreatePillPath(badgeRect))
+                    using (var backgroundBrush = new SolidBrush(background))
+                    {
+                        graphics.FillPath(backgroundBrush, path);
+                    }
+
+                    float fontSize = badgeHeight * (badgeText.Length > 2 ? 0.7f : 0.85f);
+                    using (var font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+                    using (var textBrush = new SolidBrush(foreground))
+                    using (var format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                    {
+                        graphics.DrawString(badgeText, font, textBrush, badgeRect, format);
+                    }
+                }
+
+                IntPtr hIcon = bitmap.GetHicon();
+                try
+                {
+                    // FromHandle does not own the handle, while Clone makes a copy that does, so
+                    // the temporary handle can be destroyed here.
+                    using (var temporary = Icon.FromHandle(hIcon))
+                    {
+                        return (Icon)temporary.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(hIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A rectangle with fully rounded ends. When width and height are equal it is a circle.
+        /// </summary>
+        private static GraphicsPath CreatePillPath(RectangleF rect)
+        {
+            float diameter = Math.Min(rect.Width, rect.Height);
+            var path = new GraphicsPath();
+            path.AddArc(rect.Left, rect.Top, diameter, diameter, 90, 180);
+            path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 180);
+            path.CloseFigure();
+            return path;
         }
 
         internal void CancelAppStillRunningBalloon()
@@ -270,11 +415,20 @@
         {
             Logger.Log($"Category={e.Category}");
 
-            // The icons are the same in high contrast, so this only refreshes the current state.
+            // The badge colours follow the high contrast setting, so the current state is redrawn.
             if (e.Category == UserPreferenceCategory.Accessibility)
             {
                 UpdateTrayIconAndTooltip();
             }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Logger.LogFunction();
+
+            // The small icon size follows the display scaling, so the badge is redrawn at the
+            // new size.
+            UpdateTrayIconAndTooltip();
         }
 
         private void IconClick(object sender, EventArgs e)
@@ -312,5 +466,9 @@
             // Sends the requested new state, which is the inverse of the current checkmark.
             DoNotDisturbClickedEvent?.Invoke(!_menuItemDoNotDisturb.Checked);
         }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
     }
 }
